The solar system cache can only grow: entries can be added or overwritten, but never dropped. After switching save games or profiles, systems from the old session stay in the cache and are still returned. Callers need a way to remove one system, or all of them, from the cache.

Both dictionaries, `loadedBasicData` and `loadedData`, are written by `LoadFromSaveGame` and by the success paths of the web loads. Nothing ever removes an entry. `LoadFromSaveGame` overwrites both entries for the save's id, but it leaves every other id alone. So once a system has been loaded, `GetBasicSolarSystemData` and `GetSolarSystemData` keep returning it for the rest of the process. The profile manager loads save games through `LoadFromSaveGame`, so a previous profile's home system probably stays reachable after a switch. The tests that seed the cache through `LoadFromSaveGame` also have no way to start from an empty state.

I will add two public operations next to `LoadFromSaveGame`. The first removes one id from both dictionaries and returns true if either dictionary held it. The second clears both dictionaries. Both entries of an id go together because `LoadFromSaveGame` fills them as a pair, and a basic entry without its full data would be a confusing half-state. Writing `null` or `SolarSystemData.CreateDefault()` into the slot is not a real alternative: a default would make `GetSolarSystemData` claim the system is loaded, when a removed id should look exactly like one never loaded. The `Current` properties read the current save game's profile rather than the dictionaries, so they are unaffected.

Some edge cases. Removing an unknown id returns false and changes nothing. An id that was only basic-loaded, through `LoadBasicSolarSystemData` or the token path, is still removed and reports true. A web request that is still in flight writes into the cache when it succeeds, so unloading before its callback runs does not stop the entry from coming back; I will not try to cancel that. The header comment says the Get methods return null "for ids never loaded", which becomes incomplete, so I will extend it. Tests should check the following. After `LoadFromSaveGame` for system "a" and then an unload of "a", both getters return null and the call returned true. A second unload of "a" returns false. Clearing after loading two systems leaves both getters returning null for each.

Today, loading "a" and later "b" from save games leaves `GetSolarSystemData("a")` non-null forever. Afterwards, unloading "a" makes it null while "b" is untouched.

@@ -3,7 +3,8 @@
  * from a save game or from web service callbacks. Most Load methods ask
  * WebService.WebServiceClient and, on success, write the result into the cache before passing the
  * error and the data to the optional callback. On error the cache is left unchanged, but the
- * callback still runs. The Get methods read only the cache and return null for ids never loaded.
+ * callback still runs. The Get methods read only the cache and return null for ids never loaded
+ * or since unloaded.
  * The Current properties bypass the cache and read the current save game's profile instead.
  */
 using System;
@@ -38,6 +39,24 @@
 		loadedBasicData[id] = saveGame.BasicSystemData;
 		loadedData[id] = saveGame.SystemData == null ? SolarSystemData.CreateDefault() : saveGame.SystemData;
     }
+
+	/// <summary>
+	/// Removes both the basic and the full data of one system from the cache. Returns true if
+	/// either entry was present.
+	/// </summary>
+	public static bool UnloadSolarSystem(string id) {
+		bool removedBasic = loadedBasicData.Remove(id);
+		bool removedFull = loadedData.Remove(id);
+		return removedBasic || removedFull;
+	}
+
+	/// <summary>
+	/// Empties both caches, e.g. when switching to another save game.
+	/// </summary>
+	public static void UnloadAll() {
+		loadedBasicData.Clear();
+		loadedData.Clear();
+	}
 
 	#endregion
 
